Once a player submits a name to register, the screen shows only a waiting box with a message in it. The player cannot go back to correct the name or give up on a slow server, and pressing back while waiting goes to the quit handling instead of the form. Please let the player cancel a registration that is still in progress, by touch or with the select key on a TV, and return to the form with no error shown. Cancelling must really end the attempt on this screen, so that a late server event cannot disturb it.

While a registration is running, OnGUI takes the wait branch, and all that branch draws is one box holding waitMessage. The only input it listens for is back, and back goes to InputManager.QuitPressed. A player who notices a typo just after confirming, or who is facing a server that does not answer, can only watch the box or head for the quit handling. The form is still there underneath, hidden, but nothing in this branch leads back to it.

The cause is that the screen has no notion of the player ending an attempt. RegisterBt sets the wait text and turns SmartFoxManager.registering on, and from then on only a server event or the CheckPing timeout moves things along. What I need is a third way out, started by the player, that leaves the screen as if the attempt had never begun.

The cheapest idea is to make back cancel instead of quit. I decide against it, because it changes what an existing key does, and anyone used to leaving the game from the wait box would find it behaving differently. A visible button is also easier to discover on a touch screen, where there may be no back key at all. So back keeps calling QuitPressed, and the box gains a Cancel button.

The box spans 90 to 390 across and 50 to 270 down in layout units. A button at 200, 210 with a size of 80 by 30 ends at 280 and 240, so it sits centred near the bottom and inside the frame. The message starts at the top of the box, so a short text stays clear of the button. A very long translation could run into it, which is worth a look on screen.

The button should not appear every time the wait box is up. Some server replies probably end the attempt while leaving the wait text in place, and cancelling then would undo something already settled. The ignorePing flag serves as the marker for that, since the handlers appear to raise it once an attempt is over. I therefore define registrationPending as having a wait text while ignorePing is still false, and both the button and the cancel method depend on it. That avoids a second flag that would have to be kept in step with the first.

Cancelling itself has an order that matters. CancelBt detaches the event handlers before it disconnects. If it disconnected first, the connection-lost handler could still be attached and would probably put up a connection error for something the player asked for. It also cancels the pending CheckPing and sets ignorePing, so the timeout cannot raise an alert later over a form the player is already filling in again. The null check on smartFox covers the case where no connection object exists.

Then it puts the visible state back. SmartFoxManager.registering becomes false, the loading indicator is switched off, and waitMessage becomes null, which brings the form back. The method does not touch the name field, so what the player typed is there to correct. It does not touch any saved preference either, because a player changing their mind says nothing about whether the server address is good. On a TV it calls SelectButton, since the highlighted control should have focus again once the form returns.

The select key needs more care than the touch button. OnGUI can run several times in one frame, and selectOnGUIPressed may stay true for all of those passes. Pressing select on the Register control could then open the wait box and cancel it again before it is even seen. The reverse can happen too: cancelling with select could tap Register again as soon as the form is back. I record the frame of each such switch in waitChangedFrame and ignore select during that frame, in both branches. It starts at -1, which is never a frame number, so the first press on the form is not swallowed.

Take the name Falcon and a server that never answers. Today RegisterBt sets the wait text to the Registering string, and after that the branch offers only the quit handling. With the change, a press on Cancel clears waitMessage, turns registering off and shows the form with Falcon still in the field and no alert. Pressing Register again starts a fresh attempt.

For the key handling, suppose select confirms Register in frame 500. waitChangedFrame becomes 500, so any further pass in that frame leaves the wait box alone, and from frame 501 a new press cancels. If that press comes in frame 560, the form ignores select for the rest of frame 560 and accepts it from 561. Without the guard, one press could bounce between the two states.

Two things outside this screen still have to be checked. The label comes from the language table under the key Cancel, in the same way as other labels, and that entry has to exist in each language. The other is a cancel that lands while the connection is still being opened: Disconnect may have nothing to close yet, and the connection could complete afterwards. This screen no longer listens at that point, so it stays on the form, but whether SmartFoxManager would carry on with a login by itself needs a look.

A test should start a registration with a valid name, call CancelBt, and check that the form is active, registering is false and the name is unchanged. It should then raise a connection-lost event and run CheckPing, expecting no alert from either. A second CancelBt should do nothing, and a new RegisterBt should hide the form again. Existing callers set the name and call RegisterBt directly, and for them the validation alerts and the start of an attempt work as they do now.

@@ -5,7 +5,9 @@
  * handlers. OnConnection, OnLogin, OnLoginError, OnConnectionLost and OnLogout then set the alert
  * or wait text, update flags on mainMenu and switch screens. The waitMessage and showAlert
  * properties share parentAll: setting either to text hides the form, and OnGUI draws whichever is
- * set, alert first. Navigation input steps through the buttons array as a ring via tabIndex.
+ * set, alert first. While a registration is still pending the wait box also offers a Cancel button,
+ * and CancelBt drops the attempt and returns to the form. Navigation input steps through the
+ * buttons array as a ring via tabIndex.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,22 @@
 	private string wait;
 	private string alert;
 	private bool ignorePing;
+	/// <summary>
+	/// Frame in which the wait box was last opened by RegisterBt or closed by CancelBt. OnGUI can
+	/// run several times per frame, so the select key is ignored for the rest of that frame;
+	/// otherwise one press could register and cancel at once. -1 matches no frame.
+	/// </summary>
+	private int waitChangedFrame = -1;
+	
+	/// <summary>
+	/// True while the wait box is up and the attempt has not been settled yet. ignorePing is
+	/// cleared by connectMe and set once the attempt is over.
+	/// </summary>
+	private bool registrationPending {
+		get {
+			return !String.IsNullOrEmpty(this.waitMessage) && !this.ignorePing;
+		}
+	}
 	
 	/// <summary>
 	/// C#'s % keeps the sign of x, so a negative remainder is shifted up by m: mod(-1, 4) gives -1
@@ -209,6 +227,16 @@
 			
 			GUI.Box (new Rect (CalcWidth(90), CalcHeight(50), CalcWidth(300), CalcHeight(220)), "\n" + this.waitMessage);
 			
+			// Without Cancel, the player could only wait for a server event or for the 90-second
+			// CheckPing timeout. The select key does the same as the button, for TV.
+			if (this.registrationPending){
+				bool cancel = GUI.Button (new Rect (CalcWidth(200), CalcHeight(210), CalcWidth(80), CalcHeight(30)),LanguageScript.Instance.getLanguage("Cancel"));
+				if (Time.frameCount != this.waitChangedFrame && InputManager.selectOnGUIPressed())
+					cancel = true;
+				if (cancel)
+					CancelBt();
+			}
+			
 			SmartFoxManager.Instance.EndGUI();
 		}
 		else
@@ -226,7 +254,10 @@
 					tabIndex++;
 					SelectButton();
 				}
-				else if (InputManager.selectOnGUIPressed()){
+				else if (Time.frameCount != this.waitChangedFrame && InputManager.selectOnGUIPressed()){
+					// The frame check keeps the press that cancelled a registration from tapping
+					// the selected control as well.
+					
 					// Builds a tap event and passes it to the selected control, so the select key
 					// acts like touching it.
 					POINTER_INFO point = new POINTER_INFO();
@@ -273,7 +304,35 @@
 		{
 			this.waitMessage = LanguageScript.Instance.getLanguage("Registering");
 			SmartFoxManager.registering = true;
-		}
+			this.waitChangedFrame = Time.frameCount;
+		}
+	}
+
+	/// <summary>
+	/// Drops a registration that is still pending and shows the form again, with the typed name
+	/// left in place and no alert. Does nothing when no registration is pending.
+	/// </summary>
+	public void CancelBt()
+	{
+		if (!this.registrationPending)
+			return;
+		GameManager.Instance().PlayClick();
+		SmartFoxManager.Log("FacebookRegisterScript: registration cancelled");
+		
+		CancelInvoke("CheckPing");
+		ignorePing = true;
+		SmartFoxManager.registering = false;
+		
+		// The handlers go first, so that disconnecting does not come back as a connection error.
+		UnregisterSFSSceneCallbacks();
+		if (smartFox != null)
+			smartFox.Disconnect();
+		
+		this.mainMenu.loading.enabled = false;
+		this.waitMessage = null;
+		this.waitChangedFrame = Time.frameCount;
+		if (InputManager.isTV)
+			SelectButton();
 	}
 
 	public void BackBt()
